The log and tax-mapping page tests leave several behaviours unpinned. The log filter theory only ever sends one filter at a time, so a list that dropped one of two filters, or joined them with "or", would still pass. The View test writes a single entry, so a page that showed the wrong row would go unnoticed. The mapping delete is only tried when it removes the only mapping, so a delete that wiped every mapping would also pass. I want cases that pin down each of these, reusing the existing log rows rather than copying them into a second test.

The filter theory writes three log rows through WriteLogAsync. Oldest first they are an order-upload error for order 7 in store 1 with "HTTP 422 tax" in its details, a payment success in store 1, and a connection note in store 0. It then sends at most one filter pair through LogMessagesAsync and compares the joined messages. Each InlineData names at most a single field: StoreId, LogTypeId, LogLevelId, OrderId, SearchText, CreatedTo or CreatedFrom. Nothing ever sends two at once, so the theory cannot tell a list that applies every filter from one that applies only the first or last it reads, or one that keeps a row when any filter matches.

That gap matters because the log page is built for narrowing. A user looking for the errors of store 1 sets both the store and the level. I want a second theory that sends two filters and expects only the rows that match both. LogMessagesAsync already takes a params array of pairs and GridAsync appends them after the paging fields, so nothing in the request path has to change.

The new cases have to be able to fail. In each pair, at least one filter on its own must keep more rows than the pair does. Otherwise a list that ignored that filter would still pass. StoreId 1 with LogLevelId 5 must give only "Invoice refused". StoreId 1 alone gives "Payment registered|Invoice refused" and level 5 alone gives "Invoice refused". So dropping the store filter would still pass, but dropping the level filter or joining the two with "or" would give two rows. StoreId 1 with LogTypeId 7 must give "Payment registered". Here the store filter alone keeps two rows.

The sharpest case is LogTypeId 7 with LogLevelId 5. Each filter alone keeps one row: type 7 keeps the payment and level 5 keeps the refused invoice. Together they must keep none, so the expected string is empty. An "or" join would give "Payment registered|Invoice refused", and dropping either filter would give one row, so every wrong reading fails this case.

StoreId 1 with SearchText "HTTP 422" checks that the text search still narrows when a store is chosen. StoreId 1 with CreatedTo today must give "Payment registered|Invoice refused", where the date filter alone would keep all three rows. OrderId 7 with CreatedFrom tomorrow must give nothing, where the order filter alone keeps the refused invoice.

The date values are the awkward part. Today the theory swaps "today" and "tomorrow" for dates built at run time in a switch inside the test body. The combined theory needs the same swap for either value of the pair. Copying the switch into a second test body would put the date format in two places. I'd rather move it into a small static helper that leaves any other value as it is, and call it from both theories.

The three rows have the same problem: the combined theory needs exactly the rows the existing theory writes. Its expected strings only make sense against those rows. So the write moves into a helper that both theories call, and its summary carries the description that used to sit in the test's comment. The existing theory's comments still describe the rows and the date rule, and they stay true, because the helpers do the same work the inline lines did. The single-filter InlineData rows and the final Assert.Equal stay as they are.

I considered adding the pairs as more InlineData to the existing theory by giving it four parameters. That would force every single-filter row to carry two empty strings for a second pair and make the existing rows harder to read. A separate theory with its own name says what it pins down: the filters combine.

For the View page, the present test writes one entry and checks that its details "HTTP 422 tax rate" and SKU "TEA-1" show on View/{ids[0]}. With one row in the log, a page that showed the first or the newest row whatever the id would still pass. The new test writes two entries with different details and SKUs. The upload has "HTTP 422 tax rate" and "TEA-1"; the payment has "HTTP 404 invoice" and "MUG-2". It opens both pages and checks that each carries its own details and SKU and not the other's.

WriteLogAsync returns ids newest first, as its summary says and as the delete test relies on. So ids[0] is the payment, written second, and ids[1] is the upload. Under a correct page, View/{ids[1]} contains "TEA-1" and not "MUG-2". A page that always rendered the newest row would put "MUG-2" on both pages and fail.

For tax mappings, the existing round-trip test deletes its single mapping and then asserts that MappingsAsync is empty. A Delete that removed every mapping would pass that just as well. The new test creates two note-only mappings, "first" and "second". The model accepts a note alone, which the refused-form theory already relies on when it creates its "kept" mapping. The test picks the id of "first" from MappingsAsync and posts it to Delete.

It then expects three things: the redirect to the list, that MappingsAsync holds exactly one mapping with note "second", and that the grid has a single row whose TaxNote is "second". The grid check matters as well as the service check, because the grid is what the admin sees. The round-trip test already reads TaxNote from a grid row, so the field name is known.

Edge cases are mostly about independence. Each test gets its own host, so the two-mapping test starts with no mappings and the log tests start with an empty log. That is why WriteLogAsync may return every id in the log. The date helper still relies on the server and the test sharing a clock, as the existing theory does. A run that crosses midnight between writing and filtering could still flake, which is no worse than today.

Nothing else in the file has to change. The paging fields, the response parsing and the Mapping builder are used as they stand, and no existing assertion is loosened or removed.

@@ -82,6 +82,23 @@
     private async Task<string[]> LogMessagesAsync(params (string, string)[] filters) =>
         (await GridAsync("/Admin/BexioAccountingLog/LogList", filters)).Select(row => (string)row!["Message"]).ToArray();
 
+    /// <summary>
+    /// Writes the three rows the filter tests read: oldest first an order-upload error for order 7
+    /// in store 1 with "HTTP 422" in its details, a payment success in store 1 and a connection
+    /// note in store 0, so newest first the list reads Connected, Payment registered, Invoice refused.
+    /// </summary>
+    private Task<int[]> WriteFilterRowsAsync() =>
+        WriteLogAsync((1, BexioLogType.OrderUpload, BexioLogLevel.Error, "Invoice refused", "HTTP 422 tax", 7, "TEA-1"),
+            (1, BexioLogType.Payment, BexioLogLevel.Success, "Payment registered", null, 0, null),
+            (0, BexioLogType.Connection, BexioLogLevel.Information, "Connected", null, 0, null));
+
+    /// <summary>
+    /// Turns "today" and "tomorrow" into dates built at run time and leaves any other value as it
+    /// is, so date filters can be named in InlineData.
+    /// </summary>
+    private static string FilterValue(string value) =>
+        value switch { "today" => DateTime.Now.ToString("yyyy-MM-dd"), "tomorrow" => DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"), _ => value };
+
     /// <summary>Connects store scope 0 with the token through the service's own test</summary>
     private Task ConnectAsync() => InScopeAsync(async services =>
     {
@@ -120,14 +137,31 @@
         // Rows are written oldest first, so newest first the list reads Connected, Payment
         // registered, Invoice refused. Only the first row has order 7 and "HTTP 422" in its
         // details, two rows are in store 1, and all three are created now.
-        await WriteLogAsync((1, BexioLogType.OrderUpload, BexioLogLevel.Error, "Invoice refused", "HTTP 422 tax", 7, "TEA-1"),
-            (1, BexioLogType.Payment, BexioLogLevel.Success, "Payment registered", null, 0, null),
-            (0, BexioLogType.Connection, BexioLogLevel.Information, "Connected", null, 0, null));
+        await WriteFilterRowsAsync();
         // Date filters are built at run time: up to today keeps all three rows, and from tomorrow
         // keeps none, which string.Join turns into the empty expected string.
-        value = value switch { "today" => DateTime.Now.ToString("yyyy-MM-dd"), "tomorrow" => DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"), _ => value };
+        value = FilterValue(value);
 
         var messages = await LogMessagesAsync(name == "" ? [] : [(name, value)]);
+
+        Assert.Equal(expected, string.Join("|", messages));
+    }
+
+    [Theory]
+    [InlineData("StoreId", "1", "LogLevelId", "5", "Invoice refused")]
+    [InlineData("StoreId", "1", "LogTypeId", "7", "Payment registered")]
+    [InlineData("LogTypeId", "7", "LogLevelId", "5", "")]
+    [InlineData("StoreId", "1", "SearchText", "HTTP 422", "Invoice refused")]
+    [InlineData("StoreId", "1", "CreatedTo", "today", "Payment registered|Invoice refused")]
+    [InlineData("OrderId", "7", "CreatedFrom", "tomorrow", "")]
+    public async Task Log_filters_combine_so_a_row_must_match_each_of_them(string firstName, string firstValue, string secondName, string secondValue, string expected)
+    {
+        // In each pair at least one filter alone would keep more rows, and the type-and-level pair
+        // keeps none though each alone keeps one, so a list that dropped one filter or joined them
+        // with "or" would not give the expected rows.
+        await WriteFilterRowsAsync();
+
+        var messages = await LogMessagesAsync((firstName, FilterValue(firstValue)), (secondName, FilterValue(secondValue)));
 
         Assert.Equal(expected, string.Join("|", messages));
     }
@@ -152,6 +186,27 @@
         Assert.Contains("HTTP 422 tax rate", page);
         Assert.Contains("TEA-1", page);
         Assert.Equal("/Admin/BexioAccountingLog/List", Location(missing));
+    }
+
+    [Fact]
+    public async Task Log_view_shows_the_chosen_entry_and_not_its_neighbour()
+    {
+        // Two entries with different details and SKUs; newest first ids[0] is the payment and
+        // ids[1] the upload, so each View page must carry its own details only.
+        var ids = await WriteLogAsync((1, BexioLogType.OrderUpload, BexioLogLevel.Error, "Invoice refused", "HTTP 422 tax rate", 7, "TEA-1"),
+            (1, BexioLogType.Payment, BexioLogLevel.Error, "Payment refused", "HTTP 404 invoice", 8, "MUG-2"));
+
+        var upload = await _client.GetStringAsync($"/Admin/BexioAccountingLog/View/{ids[1]}");
+        var payment = await _client.GetStringAsync($"/Admin/BexioAccountingLog/View/{ids[0]}");
+
+        Assert.Contains("HTTP 422 tax rate", upload);
+        Assert.Contains("TEA-1", upload);
+        Assert.DoesNotContain("HTTP 404 invoice", upload);
+        Assert.DoesNotContain("MUG-2", upload);
+        Assert.Contains("HTTP 404 invoice", payment);
+        Assert.Contains("MUG-2", payment);
+        Assert.DoesNotContain("HTTP 422 tax rate", payment);
+        Assert.DoesNotContain("TEA-1", payment);
     }
 
     [Fact]
@@ -208,6 +263,22 @@
         Assert.Contains("Mapping updated.", page);
         Assert.Equal("/Admin/BexioAccountingTaxMapping/List", Location(deleted));
         Assert.Empty(await MappingsAsync());
+    }
+
+    [Fact]
+    public async Task Deleting_one_tax_mapping_keeps_the_others()
+    {
+        // Two note-only mappings, which the model allows; deleting the first must leave the
+        // second in the store and as the only row of the grid.
+        await PostAsync("/Admin/BexioAccountingTaxMapping/Create", [.. Mapping(note: "first"), ("save", "")]);
+        await PostAsync("/Admin/BexioAccountingTaxMapping/Create", [.. Mapping(note: "second"), ("save", "")]);
+        var first = (await MappingsAsync()).Single(mapping => mapping.TaxNote == "first").Id;
+
+        var deleted = await PostAsync("/Admin/BexioAccountingTaxMapping/Delete", ("id", first.ToString()));
+
+        Assert.Equal("/Admin/BexioAccountingTaxMapping/List", Location(deleted));
+        Assert.Equal("second", Assert.Single(await MappingsAsync()).TaxNote);
+        Assert.Equal("second", (string)Assert.Single(await GridAsync("/Admin/BexioAccountingTaxMapping/List"))!["TaxNote"]);
     }
 
     [Theory]
